When a camera stops answering, the header only says "No response from … · retrying" or "Write failed · …". Nothing tells the operator how old the values on screen are. After a minute of failed polls the sliders still look live. The same is true while connected: there is no way to check that the poll is still bringing in fresh data.

Error messages should say when the camera last delivered values. Hovering over the status light should show the time of the last reading. Both should reset when the panel disconnects.

The panel keeps the rows on screen through errors, by design. A failed poll in RefreshAsync only calls SetState with Error, and the Error text is "No response from {Ip} · retrying" for a poll or "No response from {Ip}" for a manual refresh. A failed flush in QueueWrite clears _pending and shows "Write failed · " + Ip. Rows are not greyed in either case, because SetRowsActive(false) runs only from Disconnect. So the values stay readable but carry no age. The poll keeps retrying every two seconds and keeps rewriting the same message, so a dead link looks the same after five seconds as after five minutes.

The panel already has the right hook. ApplyValues is the single place where readings from the device are turned into row values. The first connect calls it, and so do every successful RefreshAsync and the dependent read-back inside the QueueWrite loop. The latter two call it only while the captured device still matches _device. Recording a time stamp there covers every path that brings in data, without touching each caller.

I record the stamp only when the batch is non-empty. The connect path already rejects an empty first read, but a dependent read-back could in principle return nothing, and that should not count as contact. I deliberately record it before the _touched filtering. A poll whose values are all skipped because the user just dragged a slider still proves the camera answered, and that is what the stamp should say. I use local time (DateTime.Now), because the stamp is only for display. The existing UtcNow stamps in _touched are for interval arithmetic, and those stay as they are.

I use a wall-clock time ("last reading 14:02:11") rather than an age ("12 s ago"). An age would be correct only at the moment SetState writes it. The poll happens to rewrite the poll-failure text every cycle, but "Write failed" and the manual-refresh failure are written once and would keep showing a frozen age. A clock time never goes stale in that way.

The time goes in two places. The first is the Error texts. I wrap the two RefreshAsync messages and the QueueWrite message in a small helper that appends " · last reading HH:mm:ss" when a stamp exists and returns the text unchanged otherwise. As an example, for 10.0.0.5 with the last good poll at 14:02:11, a failing poll now shows "No response from 10.0.0.5 · retrying · last reading 14:02:11" instead of "No response from 10.0.0.5 · retrying". A write failure becomes "Write failed · 10.0.0.5 · last reading 14:02:11". Before any reading exists, the helper returns the text untouched, so the wording stays exactly as today.

The connect-time message "No response from " + host is left alone. By then Disconnect has cleared the stamp, or this is the first attempt, so the helper would add nothing anyway. The "Connected · " recovery texts also keep their wording, because a healthy connection does not need the suffix in its main text.

The second place is a tooltip on the status light. The panel already owns _tip for header toggles and disposes it, so no new component is needed. A healthy connection is where the tooltip earns its place: the status text does not change between polls, but the tooltip is refreshed on each non-empty ApplyValues batch and so always names the latest reading. Before any reading, and after a disconnect, it says "No reading from the camera yet". That avoids passing null to SetToolTip and gives the user a sensible answer in the idle state. I set it once in BuildHeader so the tooltip exists from the start.

Disconnect resets the stamp to null and refreshes the tooltip, next to where it already clears _statusValues. This keeps one session's last reading from leaking into the next session's error texts. Dispose runs Disconnect before disposing _tip, so the tooltip update there still works on a live component.

Another approach would be to grey the rows out, or mark them stale, after some number of failed polls. That changes what users can touch and needs a threshold the code has no basis for. It would also conflict with how SetRowsActive and the balance rows' Gain Lock handling already decide enabled state. Showing the age of the data is additive: it changes only the wording of Error texts and adds a tooltip.

The state transitions stay the same. Callers elsewhere read State, Title and Subtitle for the tab headers, and the tests check the Disconnected text "Not connected" and wait for Error by State. Neither depends on the Error wording.

The status text gets longer in Error. LayoutHeader pushes the status light against the right edge but never left of the buttons, so in a narrow header the longer text may clip. That risk already exists for the "· retrying" text, and SetState already re-runs the header layout after each text change.

A test should connect to a fake camera and let one poll succeed, then make it stop answering. It should then wait for Error and assert that the status text starts with "No response from" and contains "last reading". A second case should fail the very first connect and check that the text is exactly "No response from " plus the host, with no suffix. A third should disconnect after the error, reconnect to an unresponsive host, and confirm that the earlier stamp does not reappear.

@@ -103,6 +103,11 @@
     /// </summary>
     private readonly Dictionary<string, int> _statusValues = new();
     /// <summary>
+    /// Local time of the last non-empty batch of values from the device. Null before the first
+    /// reading of a session and again after Disconnect. Shown in error texts and the status tooltip.
+    /// </summary>
+    private DateTime? _lastReading;
+    /// <summary>
     /// A WinForms timer, so ticks run on the UI thread alongside the edit handlers and the shared
     /// flags need no locking.
     /// </summary>
@@ -233,6 +238,8 @@
 
         _status.Text = "Not connected";
         _status.LightColor = Theme.TextDim;
+        // Hovering the status light tells when the camera last delivered values.
+        UpdateReadingTip();
         _inputStatus.TextAlign = ContentAlignment.MiddleRight;
 
         _header.Controls.AddRange([_capNumber, _number, _capName, _name, _capIp, _ip,
@@ -645,6 +652,9 @@
         _flushing = false;
         _dirty.Clear();
         _statusValues.Clear();
+        // A new session starts without a reading, so old times do not show up in its errors.
+        _lastReading = null;
+        UpdateReadingTip();
         // With _statusValues empty this blanks the readout.
         UpdateInputStatus();
         SetRowsActive(false);
@@ -679,7 +689,8 @@
         catch (Exception)
         {
             if (ReferenceEquals(_device, device))
-                SetState(ConnectionState.Error, fromPoll ? $"No response from {Ip} · retrying" : $"No response from {Ip}");
+                SetState(ConnectionState.Error,
+                    WithLastReading(fromPoll ? $"No response from {Ip} · retrying" : $"No response from {Ip}"));
         }
         finally
         {
@@ -752,7 +763,7 @@
             {
                 // Edits still queued are dropped, so the poll resumes and shows what the unit holds.
                 _pending.Clear();
-                SetState(ConnectionState.Error, "Write failed · " + Ip);
+                SetState(ConnectionState.Error, WithLastReading("Write failed · " + Ip));
             }
         }
         finally
@@ -780,6 +791,12 @@
     {
         var now = DateTime.UtcNow;
         var statusChanged = false;
+        // Any non-empty batch counts as contact, even when touched OIDs are skipped below.
+        if (values.Count > 0)
+        {
+            _lastReading = DateTime.Now;
+            UpdateReadingTip();
+        }
         foreach (var (oid, raw) in values)
         {
             // For example, after a drag at time t, a poll reading at t+1.0 s is ignored for that
@@ -816,6 +833,18 @@
         _inputStatus.Text = string.Join("     ", parts);
     }
 
+    /// <summary>
+    /// Appends the time of the last reading to an error text, for example
+    /// "Write failed · 10.0.0.5 · last reading 14:02:11". Without a reading the text is unchanged.
+    /// </summary>
+    private string WithLastReading(string text) =>
+        _lastReading is { } t ? $"{text} · last reading {t:HH:mm:ss}" : text;
+
+    private void UpdateReadingTip() =>
+        _tip.SetToolTip(_status, _lastReading is { } t
+            ? $"Last reading from the camera at {t:HH:mm:ss}"
+            : "No reading from the camera yet");
+
     private void SetRowsActive(bool on)
     {
         // Covers header-toggle adapters too. The balance rows follow through UpdateBalanceRows.
